Encrypting with a certificate only works for short payloads. With a 2048-bit key, anything over 190 bytes makes the encrypt call fail, because the RSA key is applied to the whole input in one go. Callers who want to protect something like a small JSON settings blob with a certificate hit this limit quickly. Certificate encryption and decryption should accept data of any length. Everything that works today must keep working unchanged: short inputs must give exactly the same output, and already-encrypted single-block data must still decrypt.

Today `EncryptUsingCertificate` takes the certificate's public RSA key and calls `Encrypt(data, rsaEncryptionPadding)` once on the whole array. `DecryptUsingCertificate` does the mirror image with the private key. The padding is OAEP with SHA-256. As the comment on `rsaEncryptionPadding` says, that caps a single call at key bytes minus 2·32 minus 2, which is 190 bytes for a 2048-bit key. Anything longer makes the RSA provider throw, so the certificate path is only usable for very small payloads.

The usual answer for large data is hybrid encryption: wrap a random AES key with RSA and use the AES helpers for the body. I am not doing that here. It would create a second, structurally different output with its own header. Existing single-block ciphertexts would then need format detection to tell them apart. It would also couple these two methods to the AES format.

What I choose instead is block-wise RSA. The input is split into pieces no longer than the OAEP limit, each piece is encrypted on its own, and the fixed-size results are concatenated. Every RSA output block is exactly the key length in bytes, so the decrypt side can split on that length with no framing at all.

The key property is that this is a strict extension. When the data fits in one block, I call `rsa.Encrypt` exactly as now, so the output is byte-for-byte the same kind of single block. Take a 100-byte input with a 2048-bit certificate: today it gives one 256-byte block, and afterwards it still gives one 256-byte block. A 500-byte input throws a CryptographicException today. Afterwards it is split into 190, 190 and 120 bytes and produces 768 bytes. Decrypting those 768 bytes yields three 256-byte blocks, and their plaintexts joined back together make the original 500 bytes.

For the block length I use (KeySize + 7) / 8 so that odd key sizes still match the real RSA output length. The plaintext limit is that value minus 2·32 − 2. I keep the SHA-256 hash length as a named constant next to `rsaEncryptionPadding`, so the arithmetic visibly matches the padding in use.

Edge cases need care so that behaviour which works today does not shift. Empty data must still go through a single `Encrypt` call, because OAEP happily encrypts an empty message. A naive chunk loop would instead emit nothing. So the single-call branch covers `data.Length <= maxChunkLength`. A null `data` currently reaches `rsa.Encrypt` and gets that method's argument exception. To keep that, the null case also falls into the single-call branch rather than dereferencing `Length` first.

On decryption I only split when the input is longer than one block and an exact multiple of the block length. In every other case the input goes straight to `rsa.Decrypt` as today, so malformed input fails the same way it does now. The null-certificate check and the missing-private-key exception keep their order and message. A certificate with no RSA key still fails on the null key as before.

The file header comment and the summary on `EncryptUsingCertificate` describe the certificate methods, so they need a sentence about splitting. The comment on `rsaEncryptionPadding` stays true per RSA call, but I note there that longer data is split. `MemoryStream` already comes from System.IO, and `Math.Min` and `Array.Copy` come from System, so no new imports are needed. A small helper computes the block length for both methods.

Tests should pin down several cases. Round trips should cover 0 bytes, exactly 190 bytes, 191 bytes and several kilobytes with a 2048-bit certificate. The 191-byte input should encrypt to exactly 512 bytes. A 100-byte input should still produce a single 256-byte block that an unchanged single-call decrypt accepts. A ciphertext of 300 bytes, which is not a multiple of the block length, should still throw from the RSA provider.

@@ -4,7 +4,8 @@
  * so they all share its versioned, salted format. Every overload without a keyType uses
  * CryptoKeyType.Password. The instance string methods use a separate headerless format of IV plus
  * ciphertext in Base64, with a caller-supplied key. The certificate methods encrypt with the
- * certificate's RSA key under OAEP with SHA-256.
+ * certificate's RSA key under OAEP with SHA-256. Data too long for one RSA block is split into
+ * pieces, and the encrypted blocks are laid end to end, each as long as the key in bytes.
  */
 using System;
 using System.IO;
@@ -19,9 +20,11 @@
         private const int IVLength = 16;
         /// <summary>
         /// OAEP with SHA-256 limits plaintext length by key size. For a 2048-bit key, one call can
-        /// take at most 256 − 2·32 − 2 = 190 bytes.
+        /// take at most 256 − 2·32 − 2 = 190 bytes. Longer data is split into pieces of that size
+        /// by the certificate methods.
         /// </summary>
         private static readonly RSAEncryptionPadding rsaEncryptionPadding = RSAEncryptionPadding.OaepSHA256;
+        private const int OaepSha256HashLength = 32;
 
         /// <summary>
         /// key is used directly as the AES key, so it must be 16, 24 or 32 bytes; nothing is
@@ -219,15 +222,34 @@
 
         /// <summary>
         /// Only the public key is used, so a certificate without its private key is enough. The
-        /// matching private key is needed to decrypt.
+        /// matching private key is needed to decrypt. Data that fits in one OAEP block gives a
+        /// single RSA block; longer data is encrypted piece by piece and the blocks are joined.
         /// </summary>
         public static byte[] EncryptUsingCertificate(byte[] data, X509Certificate2 x509Certificate2)
         {
             if (x509Certificate2 == null)
                 throw new ArgumentNullException(nameof(x509Certificate2));
 
-            var encData = x509Certificate2.GetRSAPublicKey().Encrypt(data, rsaEncryptionPadding);
-            return encData;
+            var rsa = x509Certificate2.GetRSAPublicKey();
+            int maxChunkLength = GetRsaBlockLength(rsa) - 2 * OaepSha256HashLength - 2;
+
+            if (data == null || data.Length <= maxChunkLength)
+                return rsa.Encrypt(data, rsaEncryptionPadding);
+
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += maxChunkLength)
+                {
+                    int chunkLength = Math.Min(maxChunkLength, data.Length - offset);
+                    byte[] chunk = new byte[chunkLength];
+                    Array.Copy(data, offset, chunk, 0, chunkLength);
+
+                    byte[] encChunk = rsa.Encrypt(chunk, rsaEncryptionPadding);
+                    memStream.Write(encChunk, 0, encChunk.Length);
+                }
+
+                return memStream.ToArray();
+            }
         }
 
         public static byte[] DecryptUsingCertificate(byte[] data, X509Certificate2 x509Certificate2)
@@ -237,9 +259,34 @@
 
             // A certificate without a private key is rejected with a plain Exception before any
             // key is fetched.
-            return !x509Certificate2.HasPrivateKey 
-                ? throw new Exception("Certificate not contains a private key.") 
-                : x509Certificate2.GetRSAPrivateKey().Decrypt(data, rsaEncryptionPadding);
+            if (!x509Certificate2.HasPrivateKey)
+                throw new Exception("Certificate not contains a private key.");
+
+            var rsa = x509Certificate2.GetRSAPrivateKey();
+            int blockLength = GetRsaBlockLength(rsa);
+
+            // Anything that is not several whole blocks is decrypted in one call, as a single block.
+            if (data == null || data.Length <= blockLength || data.Length % blockLength != 0)
+                return rsa.Decrypt(data, rsaEncryptionPadding);
+
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockLength)
+                {
+                    byte[] block = new byte[blockLength];
+                    Array.Copy(data, offset, block, 0, blockLength);
+
+                    byte[] plainChunk = rsa.Decrypt(block, rsaEncryptionPadding);
+                    memStream.Write(plainChunk, 0, plainChunk.Length);
+                }
+
+                return memStream.ToArray();
+            }
+        }
+
+        private static int GetRsaBlockLength(RSA rsa)
+        {
+            return (rsa.KeySize + 7) / 8;
         }
     }
 }
